The swatch buttons on the vehicle selection screen are meant to recolour every row the player can use. Row 2 breaks this. Its unlock comes from the share button, and the player can pick a colour while that button is still showing. After sharing, the button hides two seconds later and row 2 appears in colour 1, even when the other rows show colour 2 or 3.

Row 2 should show whatever colour was last chosen once it unlocks. The swatch handling also repeats the same per-row logic three times, once per colour. It should be consolidated so the rows cannot drift apart again.

Today `clickButtons` handles each swatch in its own large block, and the three blocks are almost identical. Each one turns on the chosen variant of row 1 and turns off the other two. It does the same for row 2, but only when `fb.gameObject.activeInHierarchy` is false. Rows 3, 4 and 5 follow the same pattern, each gated by `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` being greater than 3, 6 or 9. The only thing that changes between the blocks is which of the three `SetActive` calls in each row receives `true`. That is roughly ninety lines for what is really a single operation with a number as its argument.

The duplication hides a state problem. Nothing records which variant the player chose. The choice exists only in which objects happen to be active at that moment. Any row that was gated when the swatch was clicked never receives it. For rows 3 to 5 that doesn't matter much. Those rows unlock through level progress, which happens in another scene, and coming back runs `Start` again, which resets every row to variant 1 anyway.

Row 2 is different, because it unlocks while the player is still on this screen. Clicking the share button calls `unlockShareBike`. That starts `gpluswait(2.0f)`, which stores `gplusclicked` straight away but only hides `fb` after the wait. From then on row 2 counts as unlocked. Nothing re-applies the colour, so row 2 stays on whatever `Start` left active, which is `flight21`.

Here is a concrete case. Suppose `LevelsUnlocked` is 5, the share button is still visible, and the player clicks `f13`. The f13 block activates `flight13`. It skips row 2 because `fb` is active, so `flight21` stays on. It activates `flight33` because 5 > 3. It leaves rows 4 and 5 on variant 1 because 5 is not greater than 6. The player then clicks the share button, and two seconds later `fb` disappears. Rows 1 and 3 now show colour 3 while row 2 shows colour 1. Clicking `f13` a second time would fix it, but nothing prompts the player to do that. A raycast on the visible row-2 object also resolves to "flight21", so the player would probably launch with a colour they didn't choose.

The fix rests on keeping the chosen variant as real state on the instance. I am adding a private `selectedVariant` that starts at 1. That value matches what `Start` leaves active, because `Start` deactivates variants 2 and 3 of every row. Starting at 1 means a player who never touches a swatch gets exactly today's behaviour after the unlock: `flight21` stays active and `flight22` and `flight23` stay off.

To make setting that state unavoidable, the three swatch blocks collapse into one method, `applyVariant(int variant)`. It stores the variant first and then applies it to every row that is currently selectable. Underneath it is a small helper, `showRowVariant`, which takes a row's three objects and the variant. It calls `SetActive(variant == 1)`, `SetActive(variant == 2)` and `SetActive(variant == 3)` in that order. This is the same call order as the old blocks, which always touched the x1, x2 and x3 objects in sequence and gave exactly one of them `true`.

The gates inside `applyVariant` are the same expressions as before: `!fb.gameObject.activeInHierarchy` for row 2 and `LevelsUnlocked` compared against 3, 6 and 9 for the others. The existing comment about `activeInHierarchy` also counting an inactive parent moves along with the row-2 check, since it still applies there. Each swatch check in `clickButtons` becomes a single call: `applyVariant(1)`, `applyVariant(2)` or `applyVariant(3)`. They stay separate `if` statements, so overlapping rects would still all apply in order, and the last one would also decide `selectedVariant`. The store and share checks after them don't change.

The unlock itself lives in `gpluswait`. After the wait and `fb.gameObject.SetActive(false)`, the coroutine calls `showRowVariant(flight21, flight22, flight23, selectedVariant)`. I am deliberately not calling `applyVariant(selectedVariant)` at that point. It would pass the row-2 gate now that `fb` is hidden, but it would also rewrite rows 1 and 3 to 5, and that is not what the unlock is about.

Applying only row 2 also covers a second timing case. If the player clicks a swatch during the two-second wait, `applyVariant` records it but still skips row 2 because `fb` is active. When the wait ends, row 2 picks up that latest choice rather than the one from before the share click.

I considered keeping the three blocks and adding a `selectedVariant = N` line to each, then reapplying row 2 by hand in the coroutine. That fixes the symptom, but it leaves three copies of the gating logic and a fourth, partial copy in the coroutine, which is how this drift came about in the first place. I also considered using a two-dimensional array of the fifteen flight objects and looping over it. That would require building the array in `Start` next to the `GameObject.Find` calls. The named fields are already how everything else here except the raycast checks, including the `Update` display blocks, refers to the objects. Passing the three fields of a row to a helper reads the same way and touches nothing else.

The raycast checks in `Update` are out of scope. They test `fb` and `LevelsUnlocked` on their own, and that stays correct. Once row 2 shows `flight23`, a hit on it already resolves to "flight23" and sets `selectedbike` to that value, provided `fb` is hidden. The name and detail textures in `Update` look for any active variant of row 2 when `clickCount` is 1. Exactly one row-2 variant is active both before and after the change, so that display keeps working.

Several comments need updating. The summary on `clickButtons` now says that a swatch goes through `applyVariant`, which remembers the variant. The rest of that summary is still accurate: locked rows keep their `Start` state, and the checks are separate ifs. The summary on `gpluswait` gains a sentence about row 2 taking the last chosen variant once `fb` is hidden. The summary on `unlockShareBike` says the same thing, because that is the entry point callers use. The unlock strings and the `gplusclicked` write stay exactly as they are, so nothing stored in `PlayerPrefs` changes.

Some edge cases remain. If the scene is left within the two seconds, for example through the store rect, the coroutine dies with the object, just as it does now, and nothing is applied. If the player already shared on an earlier visit, `fb` is hidden in `Start`, row 2 goes through `applyVariant` like row 1, and the coroutine never runs. The `gplusClicked` guard and the early `PlayerPrefs` write are untouched, so a second click on the share button during the wait is still blocked by the stored flag in `clickButtons`.

Tests already call `unlockShareBike` statically, and that still requires `Start` to have assigned `mee`. A test should set up the scene with the share button visible, choose variant 3 through `f13`'s rect, call `unlockShareBike`, and wait past two seconds. It should then assert that `flight23` is active and `flight21` and `flight22` are not. A second case should skip the swatch and check that `flight21` stays active after the unlock. A third should click `f12` during the wait and expect `flight22` afterwards. The existing selection tests for "flight11", "flight21" and "flight33" should pass unchanged, because the hit names and gates are the same.

@@ -75,6 +75,11 @@
 	
 	private int bikesUnlocked;
 	/// <summary>
+	/// Variant last chosen with a swatch, 1 to 3. Starts at 1 because Start leaves only variant 1
+	/// of each row active.
+	/// </summary>
+	private int selectedVariant = 1;
+	/// <summary>
 	/// Guards the PlayerPrefs write in gpluswait so it happens at most once per instance.
 	/// </summary>
 	private bool gplusClicked;
@@ -227,103 +232,22 @@
 	}
 	
 	/// <summary>
-	/// The position is in screen pixels, matching GetScreenRect. Choosing variant V activates V in
-	/// row 1, in row 2 only once the share button is hidden, and in rows 3–5 only past their
-	/// thresholds. Locked rows keep their Start state. The checks are separate ifs, so overlapping
-	/// rects would all apply in order.
+	/// The position is in screen pixels, matching GetScreenRect. Choosing variant V goes through
+	/// applyVariant, which remembers V and activates it in row 1, in row 2 only once the share
+	/// button is hidden, and in rows 3–5 only past their thresholds. Locked rows keep their Start
+	/// state. The checks are separate ifs, so overlapping rects would all apply in order.
 	/// </summary>
 	private void clickButtons(Vector2 position){
 		if(f11.GetScreenRect().Contains(position)){
-			flight11.gameObject.SetActive(true);
-			flight12.gameObject.SetActive(false);
-			flight13.gameObject.SetActive(false);
-			// activeInHierarchy is also false when a parent is inactive, which would likewise
-			// count as unlocked here.
-			if(!fb.gameObject.activeInHierarchy){
-				flight21.gameObject.SetActive(true);
-				flight22.gameObject.SetActive(false);
-				flight23.gameObject.SetActive(false);
-			}
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-			{
-				flight31.gameObject.SetActive(true);
-				flight32.gameObject.SetActive(false);
-				flight33.gameObject.SetActive(false);
-			}
-			
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-			{
-				flight41.gameObject.SetActive(true);
-				flight42.gameObject.SetActive(false);
-				flight43.gameObject.SetActive(false);
-			}
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-			{
-				flight51.gameObject.SetActive(true);
-				flight52.gameObject.SetActive(false);
-				flight53.gameObject.SetActive(false);
-			}
+			applyVariant(1);
 		}
 		
 		if(f12.GetScreenRect().Contains(position)){
-			flight11.gameObject.SetActive(false);
-			flight12.gameObject.SetActive(true);
-			flight13.gameObject.SetActive(false);
-			if(!fb.gameObject.activeInHierarchy){
-				flight21.gameObject.SetActive(false);
-				flight22.gameObject.SetActive(true);
-				flight23.gameObject.SetActive(false);
-			}
-			
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-			{
-				flight31.gameObject.SetActive(false);
-				flight32.gameObject.SetActive(true);
-				flight33.gameObject.SetActive(false);
-			}
-			
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-			{
-				flight41.gameObject.SetActive(false);
-				flight42.gameObject.SetActive(true);
-				flight43.gameObject.SetActive(false);
-			}
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-			{
-				flight51.gameObject.SetActive(false);
-				flight52.gameObject.SetActive(true);
-				flight53.gameObject.SetActive(false);
-			}
+			applyVariant(2);
 		}
 		
 		if(f13.GetScreenRect().Contains(position)){
-			flight11.gameObject.SetActive(false);
-			flight12.gameObject.SetActive(false);
-			flight13.gameObject.SetActive(true);
-			if(!fb.gameObject.activeInHierarchy){
-				flight21.gameObject.SetActive(false);
-				flight22.gameObject.SetActive(false);
-				flight23.gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
-			{
-				flight31.gameObject.SetActive(false);
-				flight32.gameObject.SetActive(false);
-				flight33.gameObject.SetActive(true);
-			}
-			
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
-			{
-				flight41.gameObject.SetActive(false);
-				flight42.gameObject.SetActive(false);
-				flight43.gameObject.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
-			{
-				flight51.gameObject.SetActive(false);
-				flight52.gameObject.SetActive(false);
-				flight53.gameObject.SetActive(true);
-			}
+			applyVariant(3);
 		}
 		
 		if(store.GetScreenRect().Contains(position)){
@@ -338,8 +262,45 @@
 	}
 	
 	/// <summary>
+	/// Shows one variant of a row and hides the other two. The variant is 1, 2 or 3, matching the
+	/// swatches f11, f12 and f13.
+	/// </summary>
+	private void showRowVariant(GameObject first, GameObject second, GameObject third, int variant){
+		first.gameObject.SetActive(variant == 1);
+		second.gameObject.SetActive(variant == 2);
+		third.gameObject.SetActive(variant == 3);
+	}
+	
+	/// <summary>
+	/// Remembers the variant and shows it in every selectable row: row 1 always, row 2 once the
+	/// share button is hidden, and rows 3–5 past their LevelsUnlocked thresholds.
+	/// </summary>
+	private void applyVariant(int variant){
+		selectedVariant = variant;
+		showRowVariant(flight11, flight12, flight13, variant);
+		// activeInHierarchy is also false when a parent is inactive, which would likewise
+		// count as unlocked here.
+		if(!fb.gameObject.activeInHierarchy){
+			showRowVariant(flight21, flight22, flight23, variant);
+		}
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>3)
+		{
+			showRowVariant(flight31, flight32, flight33, variant);
+		}
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>6)
+		{
+			showRowVariant(flight41, flight42, flight43, variant);
+		}
+		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)>9)
+		{
+			showRowVariant(flight51, flight52, flight53, variant);
+		}
+	}
+	
+	/// <summary>
 	/// Saves the click immediately but hides fb only after sec seconds. Until then, row 2 stays
 	/// blocked in clickButtons and in the raycast checks, because both test fb's active state.
+	/// Once fb is hidden, row 2 switches to the last chosen variant so it matches the other rows.
 	/// </summary>
 	IEnumerator gpluswait(float sec)
 	{
@@ -350,6 +311,8 @@
 		}
 		yield return new WaitForSeconds(sec);
 		fb.gameObject.SetActive(false);
+		// Swatch clicks made while fb was visible skipped row 2, so it catches up here.
+		showRowVariant(flight21, flight22, flight23, selectedVariant);
 	}
 	
 	
@@ -608,7 +571,7 @@
 	/// <summary>
 	/// Static so it can be called without an instance reference. The row-2 unlock strings are
 	/// written at once, while the button disappears two seconds later through the coroutine started
-	/// on mee.
+	/// on mee, and row 2 then takes on the last chosen variant.
 	/// </summary>
 	public static void unlockShareBike(){
 		mee.StartCoroutine(mee.gpluswait(2.0f));
